DiskCategoryItem spells out the same setup again and again: drives, Desktop, My Documents and ordinary subfolders each repeat how a child folder item is filled in, and both file listings repeat how an image entry is filled in. A property added or altered in one copy can easily be missed in the others, leaving some folders or images subtly different from the rest. Each kind of item should be set up in one place only. The resulting tree and file lists must stay exactly as they are: same items, names, paths, parents, file type filters and order.

The category builder creates child folder items in four spots: once per logical drive, once for Desktop, once for My Documents, and once per subdirectory. Every one of them makes a DiskCategoryItem, sets Parent to this, sets Path and DisplayName, copies FileTypes and adds the item to result. Only the path and the display name differ between them; the other statements are the same each time, apart from the local's name.

The file listings have the same trouble on a smaller scale. The loop over the folder's own files and the loop over the whole subtree both create a DiskImageItem, set Parent to this, take DiskPath from file.FullName and DisplayName from file.Name, and add it. The two bodies match statement for statement. They differ only in where the files come from, which is the part worth reading and the part that the repetition buries.

The cost is a maintenance one, not a wrong result today. FileTypes is the clearest risk: if one of the four folder blocks lost that assignment, the folders below it would ignore the wildcard patterns while their neighbours kept honouring them. Nothing would fail loudly, because a folder without patterns is still a valid item. The same goes for Parent, where a missed line would leave an item detached from the tree.

So I want one private method that builds a child folder from a path and a display name, and one that builds an image entry from a FileInfo. I call them CreateChildFolder and CreateImageItem. Both are instance methods, because Parent has to be this item and the folder needs this item's FileTypes. Each returns the finished item and leaves the adding to the caller, so the order of each list is still decided in the loops.

I considered going further and folding the two file listings into one method that takes a search option. I decide against it. The direct listing asks for TopDirectoryOnly and afterwards assigns contentChildren, while the subtree listing goes through GetReadableFiles, whose name promises tolerance of folders that cannot be read. A merged version would need a switch for both differences, and that would hide more than it saves. Only the item setup is truly common.

I also considered a constructor taking parent, path and name. The code here uses the parameterless form, and the viewer fetches its root from a resource called rootDisk, which probably means that it is declared in markup and needs that form. Other code also uses an object initializer with Path and FileTypes. Extra constructors would widen the public surface for something only this class needs, so private methods fit better.

For a drive, take d equal to "C:\". The present lines give an item whose Path is "C:\" and whose DisplayName is "C:", since the backslash is trimmed for display only. The new lines pass d as the path and d.Trim('\\') as the name, so the item again has Path "C:\" and DisplayName "C:". The trimming stays at the drive loop, because a subfolder's name comes straight from sDir.Name and needs no such treatment.

For a file, take a category on "C:\Photos" and a picture at "C:\Photos\a\x.jpg". The subtree listing today gives an entry with DiskPath "C:\Photos\a\x.jpg", DisplayName "x.jpg" and the Photos item as Parent, not an item for "a". CreateImageItem sets Parent to the instance it is called on, which is that same Photos item, so all three values hold. The comment about this parenting stays beside the subtree loop, where it explains the surprising case.

The order of assignments inside each method matches the present blocks: Parent first, then Path and DisplayName, with FileTypes last for folders. The setters may well do more than store a value, for instance raise a change notification, so I see no reason to disturb that order. Failure behaviour also holds. The methods run inside the same try blocks as before and catch nothing themselves, so whatever was gathered before an exception is still returned.

FileTypes is handed on as the value this item holds when the child is built. That is already so, and it matters because the viewer assigns FileTypes on its root item and on another category separately, and a child can be given patterns of its own afterwards. I say so in the comment on CreateChildFolder. The existing remark in the root branch that each child gets this item as Parent and inherits FileTypes moves there too, since it describes every folder and not just the root's children.

The locals desktopPath and documentsPath stay. Inlining the GetFolderPath calls would save two lines but make the calls long, and the names read well beside the labels "Desktop" and "My Documents". Those labels, the drives-first order and the place of the two special folders after them are untouched, since a user sees them in the tree.

Tests should pin down what the shared methods now decide for everyone. On a temporary folder with a subfolder "a" and FileTypes "*.jpg|*.png", the child should have DisplayName "a", the full path, the root as Parent and the same FileTypes. With x.jpg inside "a", the root's subtree listing should hold one entry parented to the root, and the child's own listing one entry parented to the child. A root with no Path should end with Desktop and then My Documents, both carrying its FileTypes.

@@ -25,36 +25,20 @@
             try
             {
                 // An empty Path marks the root. Drive names lose their backslashes for display, so
-                // "C:\" is shown as "C:". Each child gets this item as Parent and inherits
-                // FileTypes.
+                // "C:\" is shown as "C:".
                 if (string.IsNullOrEmpty(Path))
                 {
                     var rootDirs = Directory.GetLogicalDrives();
                     foreach (string d in rootDirs)
                     {
-                        var folder = new DiskCategoryItem();
-                        folder.Parent = this;
-                        folder.Path = d;
-                        folder.DisplayName = d.Trim('\\');
-                        folder.FileTypes = FileTypes;
-                        result.Add(folder);
+                        result.Add(CreateChildFolder(d, d.Trim('\\')));
                     }
 
                     string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    var desktopFolder = new DiskCategoryItem();
-                    desktopFolder.Parent = this;
-                    desktopFolder.Path = desktopPath;
-                    desktopFolder.DisplayName = "Desktop";
-                    desktopFolder.FileTypes = FileTypes;
-                    result.Add(desktopFolder);
+                    result.Add(CreateChildFolder(desktopPath, "Desktop"));
 
                     string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    var documentsFolder = new DiskCategoryItem();
-                    documentsFolder.Parent = this;
-                    documentsFolder.Path = documentsPath;
-                    documentsFolder.DisplayName = "My Documents";
-                    documentsFolder.FileTypes = FileTypes;
-                    result.Add(documentsFolder);
+                    result.Add(CreateChildFolder(documentsPath, "My Documents"));
                 }
                 else if (Directory.Exists(Path))
                 {
@@ -62,12 +46,7 @@
                     var subDirs = dir.GetDirectories();
                     foreach (var sDir in subDirs)
                     {
-                        var folder = new DiskCategoryItem();
-                        folder.Parent = this;
-                        folder.Path = sDir.FullName;
-                        folder.DisplayName = sDir.Name;
-                        folder.FileTypes = FileTypes;
-                        result.Add(folder);
+                        result.Add(CreateChildFolder(sDir.FullName, sDir.Name));
                     }
                 }
             }
@@ -75,6 +54,20 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Item for a folder shown under this one. It gets this item as Parent and inherits
+        /// FileTypes as they stand when it is built; later changes here are not passed on to it.
+        /// </summary>
+        private DiskCategoryItem CreateChildFolder(string path, string displayName)
+        {
+            var folder = new DiskCategoryItem();
+            folder.Parent = this;
+            folder.Path = path;
+            folder.DisplayName = displayName;
+            folder.FileTypes = FileTypes;
+            return folder;
         }
 
         public override ObservableCollection<ContentItem> BuildContentChildrenOverride()
@@ -91,11 +84,7 @@
                         // subfolders' own items, not to this one.
                         foreach (var file in dir.GetFiles(searchPattern, System.IO.SearchOption.TopDirectoryOnly))
                         {
-                            var image = new DiskImageItem();
-                            image.Parent = this;
-                            image.DiskPath = file.FullName;
-                            image.DisplayName = file.Name;
-                            result.Add(image);
+                            result.Add(CreateImageItem(file));
                         }
                     }
                     contentChildren = result;
@@ -105,6 +94,18 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Entry for a file listed by this item, which becomes its Parent wherever the file lies.
+        /// </summary>
+        private DiskImageItem CreateImageItem(FileInfo file)
+        {
+            var image = new DiskImageItem();
+            image.Parent = this;
+            image.DiskPath = file.FullName;
+            image.DisplayName = file.Name;
+            return image;
         }
 
         public override ObservableCollection<ContentItem> BuildAllContentsOverride()
@@ -124,11 +125,7 @@
                         {
                             // Files from the whole subtree are all parented to this folder, not to
                             // the subfolder that holds them.
-                            var image = new DiskImageItem();
-                            image.Parent = this;
-                            image.DiskPath = file.FullName;
-                            image.DisplayName = file.Name;
-                            result.Add(image);
+                            result.Add(CreateImageItem(file));
                         }
                     }
                 }
